The analog stick and trigger readings go straight into X, Y and power with no dead zone. A controller that rests slightly off centre therefore keeps nudging the helicopter. The dead zone curves in this script are tuned for two kinds of pad, and their sizes and boost are fixed in code, so a designer cannot turn them on or tune them per scene. We want an Inspector choice of no dead zone, a standard one or the boosted pad one. The stick dead zone, trigger dead zone and boost should be adjustable. Today's raw behaviour stays the default.

When no power key and no direction key is held, Update fills m_Y, m_X and m_power straight from Input.GetAxis on "Up-Down", "Left-Right" and "Power". It then drops negative power and lets the digital buttons override the results. Nothing between the GetAxis calls and those overrides shapes the analog values. A stick that rests at 0.15 gives m_X = 0.15 every frame. HeliController takes getX and getY as its direction and also uses their magnitude for turning, so this small reading probably turns into a slow, constant drift.

The script already has the curves needed. Deadzone zeroes anything within ±0.2 and rescales the rest so the stick's end still reaches ±1. DeadzoneOuyaX and DeadzoneOuyaY do the same and then multiply by 1.4 before clamping. DeadzoneOuyaTrigger uses a 0.1 dead zone with the same boost. All of these numbers are literals inside the functions, and the axis branch never routes its readings through any of them. So the gap is not missing maths. It is that the maths cannot be reached and cannot be tuned.

I will add a public mode that the Inspector shows. It has three values: None, Standard and Ouya. Three plain public floats sit beside it: the stick dead zone (default 0.2), the trigger dead zone (default 0.1) and the boost (default 1.4). The defaults match the current literals exactly, so picking a mode gives the same curves the comments already describe. None is the default mode, which means every existing scene keeps reading raw axes until someone opts in. The callers that only call getPower, getX, getY and isDirectionSet see no difference unless the mode is changed.

Another approach is a single bool that turns on the standard curve. The Ouya functions exist precisely because that pad needs a different response: a boost that reaches full output before the stick's end, and a smaller dead zone on the trigger. A bool would leave them unreachable again. An enum covers both curves and the off state in one field, and it can grow later without breaking serialized scenes. I am also not replacing the four functions with one parameterised function. Each keeps its current signature and role, and only the literals become field reads.

In the axis branch, the dead zone goes directly after the three GetAxis calls. It comes before negative power is dropped and before the digital buttons are checked. This order matters. The digital buttons must still force exactly ±1 whatever the curve does, and they still do, because they are tested afterwards. Power passes through the curve while it can still be negative. The curves keep the sign, so the existing check still drops negative power. In Standard mode all three axes use Deadzone, so power gets the stick dead zone. In Ouya mode power goes through DeadzoneOuyaTrigger. The trigger dead zone and the boost therefore only matter in Ouya mode, and the field comments say so.

Once the sizes come from public fields, the rescale can misbehave. The rescale divides by end = 1 − deadzone. If a designer types 1.0, end becomes zero and the output becomes infinite or NaN. Above 1.0, end turns negative, but no input within ±1 gets past the dead zone, so the curve would zero every reading. So each function clamps its dead zone to the range 0 to 0.95 before computing end. At 0.95 end is 0.05, which is steep but finite, and the final clamp to ±1 still holds the output in range. A negative entry clamps to 0. The standard curve then becomes the identity, and the pad curves apply only the boost and clamp. I am not clamping the boost. A value below 1 simply softens the pad curve, and the existing clamp already caps anything above 1.

Three comments now quote the literals 0.2, 0.1 and 1.4 as fixed facts: the doc comment on Deadzone, the remark above the boost in DeadzoneOuyaX and the trigger doc comment. Those numbers become defaults. I will reword each comment to name the field it now describes and to say that its worked example uses the default values. The examples stay numerically right at the defaults: 0.6 → 0.5, 0.8 → 1.05 → 1.0, and 0.5 → about 0.62.

Here is a concrete case with a resting stick at X = 0.15 and a half-pressed stick at Y = 0.6. Today the script reports m_X = 0.15 and m_Y = 0.6. The magnitude is about 0.62, so no normalisation happens. In None mode that stays exactly the same. In Standard mode with the default 0.2, X becomes 0 and Y becomes (0.6 − 0.2) / 0.8 = 0.5. The drift disappears, and the half press still gives half output.

A second case runs in Ouya mode with the stick at (0.8, −0.8) and the trigger at 0.5. Each axis becomes 0.75 × 1.4 = 1.05, which is clamped to ±1. The vector (1, −1) has magnitude about 1.414, so the existing diagonal cap normalises it to about (0.707, −0.707). The trigger gives 0.4 / 0.9 × 1.4, about 0.62. Raw input gives the same diagonal once normalised, (0.8, −0.8) → about (0.707, −0.707). It gives 0.5 power instead of 0.62, so the pad's trigger feels stronger in this mode, which is the point of the boost.

m_directionSet is not touched. The axis branch still sets it to true even when every shaped axis comes out as zero, and its comment stays accurate. HeliController probably combines isDirectionSet with a magnitude check of more than 0.01 on its own touch direction. A zeroed stick therefore still leaves direction handling to that check, as a resting stick at exactly zero does today. The keyboard path is unaffected. It writes whole values of −1, 0 and 1 and skips the axis branch completely whenever a power or direction key is held.

A test should pin down several things. None mode passes raw axis values through unchanged. Standard mode maps 0.15 to 0 and 0.6 to 0.5 at the default size. Ouya mode maps a 0.5 trigger to about 0.622 and clamps a 0.8 stick to 1. A stick dead zone of 1.0 gives finite values instead of infinity or NaN. A held "DigitalLeft" still forces m_X to −1 in every mode, and a negative power reading still ends up as 0 after the curve.

The edits fall in a handful of places: the new public fields next to the other settings, the dead zone line in each of the four curve functions, the boost line in the three pad curves with their comments, and the short switch in the axis branch of Update. The switch has no default case, so None, the default, leaves the readings alone.

@@ -30,6 +30,34 @@
 
 	bool m_drawControllerValues = false;
 
+	/// <summary>
+	/// How analog axis readings are shaped before use. None passes them through untouched,
+	/// Standard runs every axis through Deadzone, and Ouya uses the boosted Ouya curves with the
+	/// trigger curve for power.
+	/// </summary>
+	public enum AxisDeadzoneMode
+	{
+		None,
+		Standard,
+		Ouya
+	}
+
+	public AxisDeadzoneMode m_axisDeadzoneMode = AxisDeadzoneMode.None;
+
+	/// <summary>
+	/// Stick and trigger readings within ± these values count as zero. They are clamped to
+	/// [0, 0.95] when used, so the rescale never divides by zero. The trigger value is only used
+	/// in Ouya mode.
+	/// </summary>
+	public float m_stickDeadzone = 0.2f;
+	public float m_triggerDeadzone = 0.1f;
+
+	/// <summary>
+	/// Multiplier the Ouya curves apply after rescaling, so full output is reached before the
+	/// stick's end. Only used in Ouya mode.
+	/// </summary>
+	public float m_ouyaBoost = 1.4f;
+
 	Font m_smallText;
 
 	float m_timer;
@@ -64,12 +92,12 @@
 	}
 
 	/// <summary>
-	/// Inputs within ±0.2 give 0, and the rest is rescaled so the stick's end still reaches ±1. For
-	/// example, 0.6 gives (0.6 - 0.2) / 0.8 = 0.5, and 1.0 gives 1.0.
+	/// Inputs within ±m_stickDeadzone give 0, and the rest is rescaled so the stick's end still
+	/// reaches ±1. With the default 0.2, 0.6 gives (0.6 - 0.2) / 0.8 = 0.5, and 1.0 gives 1.0.
 	/// </summary>
 	float Deadzone(float input)
 	{
-		float deadzone = 0.2f;
+		float deadzone = Mathf.Clamp(m_stickDeadzone, 0.0f, 0.95f);
 
 		float end = 1.0f - deadzone;
 
@@ -91,7 +119,7 @@
 
 	float DeadzoneOuyaX(float input)
 	{
-		float deadzone = 0.2f;
+		float deadzone = Mathf.Clamp(m_stickDeadzone, 0.0f, 0.95f);
 		float end = 1.0f - deadzone;
 		float output = 0;
 
@@ -104,16 +132,17 @@
 			output = (input + deadzone) / end;
 		}
 
-		// The 1.4 boost reaches full output before the stick's end, and the clamp then caps it.
-		// For example, 0.8 gives 0.75 * 1.4 = 1.05, which is clamped to 1.0.
-		output *= 1.4f;
+		// The m_ouyaBoost multiplier (1.4 by default) reaches full output before the stick's end,
+		// and the clamp then caps it. With the defaults, 0.8 gives 0.75 * 1.4 = 1.05, which is
+		// clamped to 1.0.
+		output *= m_ouyaBoost;
 		output = Mathf.Clamp(output, -1.0f, 1.0f);
 		return output;
 	}
 
 	float DeadzoneOuyaY(float input)
 	{
-		float deadzone = 0.2f;
+		float deadzone = Mathf.Clamp(m_stickDeadzone, 0.0f, 0.95f);
 		float end = 1.0f - deadzone;
 
 		float output = 0;
@@ -127,17 +156,18 @@
 			output = (input + deadzone) / end;
 		}
 
-		output *= 1.4f;
+		output *= m_ouyaBoost;
 		output = Mathf.Clamp(output, -1.0f, 1.0f);
 		return output;
 	}
 
 	/// <summary>
-	/// Triggers use a smaller 0.1 dead zone. For example, 0.5 gives 0.4 / 0.9 * 1.4, about 0.62.
+	/// Triggers use their own, smaller dead zone, m_triggerDeadzone (0.1 by default). With the
+	/// defaults, 0.5 gives 0.4 / 0.9 * 1.4, about 0.62.
 	/// </summary>
 	float DeadzoneOuyaTrigger(float input)
 	{
-		float deadzone = 0.1f;
+		float deadzone = Mathf.Clamp(m_triggerDeadzone, 0.0f, 0.95f);
 		float end = 1.0f - deadzone;
 
 		float output = 0;
@@ -151,7 +181,7 @@
 			output = (input + deadzone) / end;
 		}
 
-		output *= 1.4f;
+		output *= m_ouyaBoost;
 		output = Mathf.Clamp(output, -1.0f, 1.0f);
 		return output;
 	}
@@ -269,6 +299,22 @@
 			m_X = Input.GetAxis("Left-Right");
 			m_power = Input.GetAxis("Power");
 
+			// Dead zones shape only the analog readings. They run before negative power is dropped
+			// and before the digital buttons below override the values.
+			switch (m_axisDeadzoneMode)
+			{
+				case AxisDeadzoneMode.Standard:
+					m_X = Deadzone(m_X);
+					m_Y = Deadzone(m_Y);
+					m_power = Deadzone(m_power);
+					break;
+				case AxisDeadzoneMode.Ouya:
+					m_X = DeadzoneOuyaX(m_X);
+					m_Y = DeadzoneOuyaY(m_Y);
+					m_power = DeadzoneOuyaTrigger(m_power);
+					break;
+			}
+
 			// Negative power from the axis is dropped.
 			if (m_power < 0)
 			{
